In the level select menu, a level pick can still be changed after it has been made. Each level button writes the level and mode statics, shows the loading screen and schedules the scene load three seconds later. Nothing stops a second click during that wait. A double-click, or a click on another level, overwrites the values and queues a second load, so the player may get a different level than the one first picked. The first accepted level should be final for that menu. Later clicks should do nothing, and exactly one load should happen.

Each of the twenty level methods follows the same steps. It assigns `ModeSelection.ModeNumber`, assigns `LevelNum`, prints the mode, activates `Loadingscreen` and calls `Invoke ("GamePlay",3f)`. `GamePlay` then calls `Application.LoadLevel ("Offroad Drift")`. No method checks whether a level has already been chosen on this menu, so every call overwrites both statics and schedules another pending `GamePlay`.

The comment in `Level1` claims the three-second delay does not affect which level or mode loads, because both statics are already set when the invoke is scheduled. That holds only if nobody clicks again. The statics are global and are read again when the next scene starts. Whatever the last click wrote is what the drift scene sees. Nothing ties it to the first pick or to the invoke that actually triggers the load.

Take two inputs. First, the player presses Level3 and then Level7 a second later, while the loading screen is up. Today Level3 writes mode 4 and level 3 and schedules a load. Level7 then writes mode 5 and level 7 and schedules a second load. When the first invoke fires, the scene loads with `LevelNum` 7 and mode 5. `LevelManager` probably activates `levels[6]`, and the weather follows mode 5. Second, the player double-clicks Level3. Today both values stay correct, but two `GamePlay` invokes are pending and `Application.LoadLevel` is called twice. At best that is wasted work; at worst a second load starts on top of the first.

With the fix, the first click on Level3 writes mode 4 and level 3, locks the menu and schedules one load. The Level7 click, and the second click of the double-click, return at once without touching either static or scheduling anything. The scene loads once with level 3 and mode 4.

I want the lock to sit in this class, because this class owns the choice. The fix is one private bool field and one private helper. The helper sets the flag, activates `Loadingscreen` and schedules `GamePlay`. Each level method gets a first line that returns if the flag is set. Its last two lines, the `SetActive` call and the `Invoke`, become one call to the helper. The statics are still written between the guard and the helper call, so the order of side effects for an accepted click is the same as today. The flag is raised only after both values are written.

One alternative is `IsInvoking ("GamePlay")` as the guard instead of a field. It turns false as soon as `GamePlay` starts running. `Application.LoadLevel` probably completes the switch only at the end of that frame, which leaves a brief window where a click would be accepted again. A plain flag stays set until the object is destroyed with the old scene.

Another option is to cancel the pending invoke and reschedule on every click, so the last click wins cleanly with a single load. That still lets the choice change while the loading screen claims a level is loading, and it restarts the three-second wait on every click. A third option is to disable the buttons themselves. This class holds no references to them, only to `Loadingscreen`. Whether the loading screen blocks input depends on how the scene is set up, which still has to be checked. It is not something this script can rely on.

The flag must be an instance field, not a static. The file's own header points out that statics survive a scene load. A static flag would still be true when the player comes back to the menu, and every level button would be dead from then on. As an instance field it starts false on each fresh menu object.

`LevelNum` stays a public static with the same name and meaning. `LevelManager` keeps reading `levels [Levels_.LevelNum - 1]`. The tests that assign `Levels_.LevelNum` directly and compare it still compile and behave the same. The twenty public `LevelN` methods keep their names and signatures, so button bindings made in the editor are unaffected. `GamePlay` keeps its name too. It is still reached only through the string in `Invoke`, now from inside the helper, so the doc comment about renaming it still holds.

In `Level1`, the guard goes before the "1st level clicked" print. An ignored click then produces no output at all, which makes it easy to tell an accepted click from a rejected one in the console. The per-level mode print stays on accepted clicks exactly as it is, and no values change. The mode codes for all twenty levels, 3,2,4,5,3,4,5,2,3,3,5,4,2,5,3,2,4,5,3,2, stay as the header lists them.

Three comments become inaccurate and need mending. The `Level1` comment about the delay must say that later clicks return early. The summary above `Level1` should say that the shared pattern now includes ignoring a click once a level is chosen. The file header should say that only the first click is taken. The `Loadingscreen` summary is still accurate, because the screen is still shown the moment a level is accepted.

One edge case is that nothing ever clears the flag, even if the load somehow never happens. In this flow the load always follows three seconds later, and the menu object goes away with the scene. A stuck menu is therefore not a realistic state. Adding a reset path would only create a way to reopen the window this change closes.

A test should cover the double pick. Call Level3 and then Level7 on the same instance, and check that `LevelNum` is 3 and `ModeSelection.ModeNumber` is 4. Another test should call the same level twice and check that a second call changes nothing. These probably need to run as play-mode tests, since the methods touch a `GameObject` and use `Invoke`. A fresh instance should still accept its first click, which confirms the lock does not carry across menu objects.

@@ -1,6 +1,7 @@
 /*
  * Each level button writes a level number and a mode code into static fields, shows the loading
- * screen and, three seconds later, loads the drift scene. Static fields are not reset by a scene
+ * screen and, three seconds later, loads the drift scene. Only the first click is taken: later
+ * clicks on the same menu are ignored during the wait. Static fields are not reset by a scene
  * load, so both values stay set for the next scene. LevelManager.Start reads LevelNum to pick
  * which level object to show. modenumber.Awake reads ModeSelection.ModeNumber to pick the skybox
  * and weather. The mode codes for levels 1 to 20 are 3,2,4,5,3,4,5,2,3,3,5,4,2,5,3,2,4,5,3,2.
@@ -34,172 +35,186 @@
 		Application.LoadLevel ("Offroad Drift");
 	}
 	/// <summary>
-	/// Level1 to Level20 share this pattern, and only the two values written differ. Level1 also
-	/// prints a click message.
+	/// Set once a level button has been accepted. It is an instance field, not a static, so a
+	/// fresh menu starts unlocked after coming back from the drift scene.
+	/// </summary>
+	bool levelChosen;
+	/// <summary>
+	/// Locks the menu, shows the loading screen and schedules the single GamePlay call.
+	/// </summary>
+	void LoadChosenLevel ()
+	{
+		levelChosen = true;
+		Loadingscreen.SetActive (true);
+		Invoke ("GamePlay",3f);
+	}
+	/// <summary>
+	/// Level1 to Level20 share this pattern: each ignores the click once a level has been chosen,
+	/// and only the two values written differ. Level1 also prints a click message.
 	/// </summary>
 	public void Level1(){
+		if (levelChosen) return;
 		print ("1st level clicked");
 		// In modenumber, mode 3 keeps Snow, uses skyboxNight[0] and hides Steam and Rain.
 		ModeSelection.ModeNumber = 3;
 		LevelNum = 1;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		// Both statics are already set when this is scheduled, so the three-second delay does not
-		// affect which level or mode loads.
-		Invoke ("GamePlay",3f);
+		// Both statics are set before LoadChosenLevel locks the menu, and later clicks return
+		// above, so the three-second delay does not affect which level or mode loads.
+		LoadChosenLevel ();
 
 	}
 	public void Level2(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 2;
 		LevelNum = 2;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level3(){
+		if (levelChosen) return;
 		ModeSelection.ModeNumber = 4;
 		LevelNum = 3;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level4(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 5;
 		LevelNum = 4;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 
 	}
 	public void Level5(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 3;
 		LevelNum = 5;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level6(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 4;
 		LevelNum = 6;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level7(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 5;
 		LevelNum = 7;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 
 	}
 	public void Level8(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 2;
 		LevelNum = 8;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level9(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 3;
 		LevelNum = 9;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level10(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 3;
 		LevelNum = 10;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level11(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 5;
 		LevelNum = 11;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level12(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 4;
 		LevelNum = 12;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level13(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 2;
 		LevelNum = 13;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level14(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 5;
 		LevelNum = 14;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level15(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 3;
 		LevelNum = 15;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level16(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 2;
 		LevelNum = 16;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level17(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 4;
 		LevelNum = 17;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level18(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 5;
 		LevelNum = 18;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level19(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 3;
 		LevelNum = 19;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 	public void Level20(){
+		if (levelChosen) return;
 
 		ModeSelection.ModeNumber = 2;
 		LevelNum = 20;
 		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay",3f);
+		LoadChosenLevel ();
 	}
 }
